When a tutorial closes, the menu always turns the pause panel back on, even if the panel was already hidden before the tutorial opened, or if a race result has come up in the meantime. Closing a tutorial should bring the panel back only when the tutorial was what hid it, and never over a result. Some scenes would also do better with the panel left available during tutorials, so that should be an Inspector choice, with today's hiding as the default. Other scripts should be able to ask whether a tutorial or a result is showing.

The two toast handlers treat the pause panel as if the tutorial were the only thing that ever decides its visibility. onTutorialToastShow writes false to _pausePanel.visible and onTutorialToastHide writes true, with nothing remembered in between. That is right only when the panel was visible before the tutorial and still belongs on screen afterwards.

The second assumption is weak because the menu is not the only writer. GrandPrix sets gameMenu.pausePanel.visible to false itself, and also tests that same property before acting on it. So a hidden panel can be a deliberate decision by the race, and a tutorial that opens and closes afterwards silently overturns it.

Take a panel that the race has already hidden, so visible is false when the toast fires its show event. Today the show handler writes false again and the hide handler then writes true, so the player ends up with a pause panel nobody asked for. With the new handlers, the show step finds visible false and leaves _restorePausePanel at false, and the hide step therefore writes nothing. The panel is false before, during and after.

The second case is a result arriving while a tutorial is up. Say visible is true at the start, the tutorial hides it, and the result banner's object becomes active before the toast goes away. Today the hide handler writes true and the panel returns alongside the banner. In the new version _restorePausePanel is true but resultShown is also true, so restore comes out false and the panel stays hidden. If no result is active, the same sequence gives restore as true and the panel returns just as it does now.

For the memory I prefer a flag meaning "the tutorial hid this panel" to a saved copy of the previous visible value. A copy goes wrong if the toast fires its show event twice without a hide in between, for instance when one tutorial replaces another: the second show would record false and the panel would never come back. The flag is only ever raised in the show handler, never lowered there, so a second show that finds the panel already hidden leaves it true. Only the hide handler clears it, whatever it decides about the panel, so nothing leaks into the next tutorial.

For results I rely on the active state of the three widgets' objects. Awake deactivates all of them, so whichever script displays one has to activate it first, and activeSelf is a sound sign without needing anything from the widget classes. It does make those SetActive calls in Awake matter to the restore rule, which deserves a short comment there. I assume a dismissed widget is deactivated again; that is probably so, but worth checking, since one left active would keep the panel from returning after a later tutorial.

The Inspector option is a public serialized bool beside paparazzoPrefab, matching how that field is declared. Its initializer is true, and Unity keeps the initializer for scenes and prefabs saved before the field existed, so they carry on hiding the panel. When it is false the show handler returns before touching visible. The hide handler does not consult the option at all: it looks only at what the show handler did. That way, switching the option off in the Inspector while a tutorial is open cannot strand a hidden panel.

Once the panel may legitimately stay visible during a tutorial, or stay hidden after one, its visible value no longer says much about what is on screen. Scripts that want to know deserve a direct answer, so tutorialShown and resultShown are read-only properties of the menu. tutorialShown follows the toast's events, and is set even when the option leaves the panel alone, because it describes the toast and not the panel. resultShown is the same check the hide handler uses, so the two cannot disagree.

One gap remains. If the race writes false to visible while a tutorial already has the panel hidden, and the tutorial closes before any result widget is active, the panel still comes back, as it does today. The write changes nothing the menu can observe, so closing that gap would need GrandPrix to state its intention through a new call. I leave that aside, because the existing writes to pausePanel.visible must keep working as they are, and the result check covers the moment where a stray panel is most obviously wrong.

A related case is a script setting visible to true in the middle of a tutorial. The hide handler leaves it true, either by writing true again or by writing nothing when a result is up. The menu does not try to undo an explicit request. If another show event arrives after that, the panel is hidden once more and the flag stays raised, so the next hide restores it under the same rule.

Tests should drive the toast's show and hide events and check visible after each. The cases worth pinning are a visible panel that returns, a panel hidden beforehand that stays hidden, each of the three result widgets blocking the return on its own, two shows followed by one hide, and the option turned off leaving visible untouched throughout. Checking tutorialShown in that last case confirms that it does not depend on the option. The header comment also needs to change, since its plain statement that the panel is hidden during a tutorial now has an exception.

@@ -2,8 +2,10 @@
  * Holds the in-race UI. Awake finds the pause panel, the tutorial and notification toasts, and
  * three result widgets under "Panel", leaving only the pause panel active. Start creates a hidden
  * paparazzo from the prefab. It also subscribes to the tutorial toast's show and hide events, so
- * the pause panel is hidden while a tutorial is shown. The properties expose these references to
- * other scripts.
+ * the pause panel is hidden while a tutorial is shown, unless the Inspector option keeps it. When
+ * the tutorial closes, the panel comes back only if the tutorial hid it and no result widget is on
+ * screen. The properties expose these references to other scripts, and tutorialShown and
+ * resultShown tell them what the menu is displaying.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 		/// null until Start has run.
 		/// </summary>
 		[SerializeField] public PaparazzoController paparazzoPrefab;
+		/// <summary>
+		/// Assigned in the Inspector. When true, the pause panel is hidden while a tutorial is
+		/// shown. When false, tutorials leave the pause panel as it is.
+		/// </summary>
+		[SerializeField] public bool hidePausePanelDuringTutorial = true;
 		private PaparazzoController _paparazzo;
 		private TutorialToast _tutorialToast;
 		private NotificationToast _notificationToast;
@@ -23,6 +30,9 @@
 		private ResultBanner _resultBanner;
 		private ResultProfit _resultProfit;
 		private ResultTable _resultTable;
+		private bool _tutorialShown = false;
+		// True from the moment a tutorial hides a visible pause panel until that tutorial closes.
+		private bool _restorePausePanel = false;
 		
 		public GameMenu()
 		{}
@@ -47,6 +57,28 @@
 			get {return _pausePanel;}
 		}
 		
+		/// <summary>
+		/// True between the tutorial toast's show and hide events, whether or not the pause panel
+		/// is hidden for it.
+		/// </summary>
+		public bool tutorialShown
+		{
+			get {return _tutorialShown;}
+		}
+		
+		/// <summary>
+		/// True while at least one of the three result widgets is active.
+		/// </summary>
+		public bool resultShown
+		{
+			get
+			{
+				return _resultBanner.gameObject.activeSelf ||
+					_resultProfit.gameObject.activeSelf ||
+					_resultTable.gameObject.activeSelf;
+			}
+		}
+		
 		public ResultBanner resultBanner
 		{
 			get {return _resultBanner;}
@@ -64,12 +96,36 @@
 
         private void onTutorialToastShow()
         {
+            _tutorialShown = true;
+
+            if(!hidePausePanelDuringTutorial)
+            {
+                return;
+            }
+
+            // The flag is never lowered here: a second show without a hide in between finds the
+            // panel already hidden and must not forget that the tutorial hid it.
+            if(_pausePanel.visible)
+            {
+                _restorePausePanel = true;
+            }
+
             _pausePanel.visible = false;
         }
 
         private void onTutorialToastHide()
         {
-            _pausePanel.visible = true;
+            _tutorialShown = false;
+
+            // A panel that was hidden before the tutorial stays hidden, and a result that came up
+            // during the tutorial keeps the screen to itself.
+            bool restore = _restorePausePanel && !resultShown;
+            _restorePausePanel = false;
+
+            if(restore)
+            {
+                _pausePanel.visible = true;
+            }
         }
 		
 		private void Awake()
@@ -86,6 +142,7 @@
 			_pausePanel.gameObject.SetActive(true);
 			_tutorialToast.gameObject.SetActive(false);
 			_notificationToast.gameObject.SetActive(false);
+			// resultShown reads the active state of the result widgets, so they must start inactive.
 			_resultBanner.gameObject.SetActive(false);
 			_resultProfit.gameObject.SetActive(false);
 			_resultTable.gameObject.SetActive(false);
